With DeactivateOnFilesCacheClear set, a mounted locker stops being active a fixed 200 ms after any watcher event. Nothing checks whether the files cache is clear or whether more events are arriving. A container activated again during that pause is switched off by an event from before the activation.

The container should stay active until events have stopped for the pause and the files cache is clear. Activating or deactivating it, or switching the option off, should discard a deactivation still waiting. Unmounting during the wait should deactivate it at once. Cloud sync rules must not change.

The weakness sits in AfterWatcherEventFired. When the container is active and DeactivateOnFilesCacheClear is on, it starts a Task.Delay of 200 ms and a continuation that assigns false to IsActive. Nothing keeps a hold on that continuation. Once it is scheduled it will run, whatever happens to the container in the meantime, and it does not look at any state before it clears the flag.

The first consequence is a stale deactivation. Say an event arrives at 0 ms and a caller assigns IsActive = true at 150 ms. The setter stamps Activated with the current time, and at about 200 ms the continuation switches the container off, so the fresh activation lasts roughly 50 ms. With the new lines the assignment at 150 ms discards the waiting deactivation. When the old wait wakes up it finds it is no longer the current one and returns, so IsActive remains true.

The second consequence is that the pause counts from the wrong event. Take events at 0, 100 and 250 ms with a clear cache. Today the first continuation clears IsActive at about 200 ms, and the event at 250 ms finds an inactive container and does nothing, even though files are evidently still changing. Under the new lines the waits from 0 and 100 ms wake at about 200 and 300 ms and find themselves replaced, and only the wait from 250 ms goes through, at about 450 ms.

The third problem is the option's own name. DeactivateOnFilesCacheClear promises to act when the files cache is clear, but the handler never asks about the cache. The answer is already within reach: CanStartCloudSync looks up the listener registered for Path in FileWatchersList and treats a missing listener, or one whose IsCacheClear is true, as clear. I want deactivation to follow the same definition, because two notions of a clear cache in one class would drift apart.

I could call CanStartCloudSync directly from the deactivation code, but that ties an activity rule to a method whose name is about syncing. If the sync condition ever gains another clause, deactivation would silently inherit it. So I move the lookup into a private IsFilesCacheClear and let CanStartCloudSync return its result. The expression is the same one, so callers of CanStartCloudSync get the same answer as now.

For tracking the wait I considered a CancellationTokenSource. It would end the delay early, but cancelling can run continuations inline on the cancelling thread, and ownership and disposal of the source need care. A superseded wait here lives for at most one more 200 ms pause, so early cancellation buys little. A plain object stored in _pendingDeactivation is enough: each watcher event stores a new one, a wait is current only while its own object is still in the field, and null means nothing is waiting.

The events and the delayed work probably run on different threads from the code that assigns IsActive, so the field, the flag and the option need to change together. A private lock covers them. It gives a useful invariant: whenever _pendingDeactivation is not null, the container is active and the option is on, because both setters discard the wait in the same locked section in which they change their value.

The cache question has to stay outside that lock. A listener may well hold a lock of its own while it raises an event, and my handler then takes _deactivationLock. If the waiting code held _deactivationLock and asked the same listener for IsCacheClear, the two could block each other. So the wait asks first and then takes the lock and compares its object again. An event or an activation that slips in between replaces or clears the object, and the old wait then leaves IsActive alone.

When the cache is not clear after the pause, the wait goes round again and asks after another 200 ms. The alternative is to give up and rely on a later watcher event, but the cache may become clear without any further event, and the container would then stay active for no reason. The cost is one lookup per pause while the container is still waiting. I expect IsCacheClear to be a cheap property, though that still has to be checked, as does whether the list tolerates lookups from a background thread.

Unmounting needs a deliberate choice. Simply dropping the wait there would be wrong: today a deactivation scheduled just before an unmount still goes through, and once the listener has stopped no later event would start another, so IsActive could be stuck at true. Letting the wait run on is no better, since the cache may never be reported clear for a watcher that has been stopped. So after the handler is unsubscribed and the listener stopped, I finish any waiting deactivation immediately. With an event at 0 ms and an unmount at 50 ms, IsActive turns false at 50 ms instead of about 200 ms. If nothing is waiting, the unmount leaves IsActive alone, as it does today.

Assigning IsActive discards the wait for both values. For false there is nothing left to do, and for true the earlier event belongs to the previous period of activity. This also means that if no watcher event follows a fresh activation, no deactivation follows it either; the next event starts the wait. The stamping of Activated stays as it is: every assignment of true sets it, and false leaves it alone. The automatic deactivation writes the field directly, which amounts to what assigning false does.

DeactivateOnFilesCacheClear has to become a property with a backing field, so that turning it off can discard a wait already under way. Its name, type and public accessors stay, so existing assignments keep compiling, and serialized output should look the same because the new state is all in private fields. Turning the option on does not start a wait by itself; as now, only a watcher event does that. Assigning true again while a wait is running leaves that wait in place.

The difference callers can notice is timing. A container with the option on may stay active well beyond 200 ms, as long as events keep coming less than 200 ms apart or the cache is not clear. That is the purpose, but any code that relies on a quick switch-off would see it. The comments on the delay and at the top of the file describe the old fixed pause, so they have to say what now happens.

A test should use a fake listener that can raise WatcherEventFired and, registered under the container's Path, report IsCacheClear as told. It should pin down that IsActive survives an activation made during the pause, that a burst deactivates only after its last event, that an uncleared cache holds the container active until it clears, that switching the option off keeps it active, and that unmounting during the wait gives false immediately. A case without a registered listener should still deactivate after the pause.

@@ -2,7 +2,9 @@
  * Models a locker container directory whose path ends in .locker. Its encrypted data lives in an
  * encrypted subfolder, and a separate decrypted path is used while it is mounted. Changing
  * IsMounted rewires the attached folder update listener to watch the decrypted path. After that,
- * watcher events can clear IsActive after a short delay when DeactivateOnFilesCacheClear is set.
+ * and when DeactivateOnFilesCacheClear is set, IsActive is cleared once the watcher events have
+ * paused and the files cache is clear. Activating the container again discards a deactivation that
+ * is still waiting, and unmounting completes it at once.
  * Names are derived lazily from the path and cached until UpdateName replaces them, and the
  * contents methods list the original paths of everything under the decrypted folder.
  */
@@ -27,12 +29,23 @@
         private string _name;
         private string _extendedName;
         /// <summary>
-        /// Pause between a watcher event and clearing IsActive, 200 ms.
+        /// Time without watcher events that must pass before IsActive is cleared, 200 ms. Also the
+        /// interval at which a files cache that is not clear yet is checked again.
         /// </summary>
         private readonly TimeSpan _activateDelay = TimeSpan.FromMilliseconds(200);
         public string Path { get; }
         private bool _isMounted;
         private bool _isActive;
+        private bool _deactivateOnFilesCacheClear;
+        /// <summary>
+        /// Guards _isActive, _deactivateOnFilesCacheClear and _pendingDeactivation, which change
+        /// together.
+        /// </summary>
+        private readonly object _deactivationLock = new object();
+        /// <summary>
+        /// Identifies the deactivation that is currently waiting, null when there is none.
+        /// </summary>
+        private object _pendingDeactivation;
 
         [JsonIgnore]
         public ILockerFolderUpdateListener FolderUpdateListener { get; set; }
@@ -42,7 +55,25 @@
         /// </summary>
         public bool IsLocker => SystemBase.IO.DirectoryExists(EncryptedPath);
         public bool IsCloudSyncing { get; set; }
-        public bool DeactivateOnFilesCacheClear { get; set; }
+        /// <summary>
+        /// When set, a watcher event leads to IsActive being cleared as soon as the events have
+        /// paused and the files cache is clear. Switching it off discards a waiting deactivation.
+        /// </summary>
+        public bool DeactivateOnFilesCacheClear
+        {
+            get => _deactivateOnFilesCacheClear;
+            set
+            {
+                lock (_deactivationLock)
+                {
+                    _deactivateOnFilesCacheClear = value;
+                    if (!value)
+                    {
+                        _pendingDeactivation = null;
+                    }
+                }
+            }
+        }
         public string DecryptedPath { get; set; }
 
         public string EncryptedPath => SystemBase.IO.PathCombine(Path, "encrypted");
@@ -52,6 +83,14 @@
         /// the registered one reports its cache as clear.
         /// </summary>
         public bool CanStartCloudSync()
+        {
+            return IsFilesCacheClear();
+        }
+
+        /// <summary>
+        /// A container without a registered listener has no files cache and counts as clear.
+        /// </summary>
+        private bool IsFilesCacheClear()
         {
             return !FileWatchersList.List.TryGetValue(Path, out var updateListener) || updateListener.IsCacheClear;
         }
@@ -115,6 +154,10 @@
             FolderUpdateListener.WatcherEventFired -= AfterWatcherEventFired;
             FolderUpdateListener.Stop();
 
+            // No further events arrive from the stopped watcher, so a deactivation that is still
+            // waiting is completed now instead of reaching into the next mount.
+            FinishPendingDeactivation();
+
             if (isMounted)
             {
                 FolderUpdateListener.StartFileSystemWatcher(DecryptedPath);
@@ -132,12 +175,18 @@
             get => _isActive;
             set
             {
-                _isActive = value;
-                if (_isActive)
-                {
-                    // Activated is stamped with local time on every assignment of true, even if
-                    // IsActive was already true; assigning false leaves it unchanged.
-                    Activated = DateTime.Now;
+                lock (_deactivationLock)
+                {
+                    // A waiting deactivation belongs to events from before this assignment and
+                    // must not override it.
+                    _pendingDeactivation = null;
+                    _isActive = value;
+                    if (_isActive)
+                    {
+                        // Activated is stamped with local time on every assignment of true, even if
+                        // IsActive was already true; assigning false leaves it unchanged.
+                        Activated = DateTime.Now;
+                    }
                 }
             }
         }
@@ -146,12 +195,74 @@
 
         private void AfterWatcherEventFired(object sender, Data.Events.WatcherEventArgs e)
         {
-            if (IsActive && DeactivateOnFilesCacheClear)
-            {
-                // The continuation is not awaited, so IsActive turns false asynchronously, roughly
-                // 200 ms after the event.
-                Task.Delay(_activateDelay)
-                    .ContinueWith(t => IsActive = false);
+            object pending;
+            lock (_deactivationLock)
+            {
+                if (!_isActive || !_deactivateOnFilesCacheClear)
+                {
+                    return;
+                }
+
+                // Replaces the wait of an earlier event, so the pause counts from the last one.
+                pending = new object();
+                _pendingDeactivation = pending;
+            }
+
+            // Not awaited: the handler returns at once and IsActive turns false later.
+            _ = DeactivateWhenSettledAsync(pending);
+        }
+
+        /// <summary>
+        /// Clears IsActive after a pause without watcher events, as soon as the files cache is
+        /// clear. Ends without effect when the given deactivation was replaced or discarded.
+        /// </summary>
+        private async Task DeactivateWhenSettledAsync(object pending)
+        {
+            do
+            {
+                await Task.Delay(_activateDelay).ConfigureAwait(false);
+
+                if (!IsCurrentDeactivation(pending))
+                {
+                    return;
+                }
+            }
+            // Checked outside the lock, because the listener may hold a lock of its own while it
+            // raises an event.
+            while (!IsFilesCacheClear());
+
+            lock (_deactivationLock)
+            {
+                // An event or an activation may have come in while the cache was being checked.
+                if (IsCurrentDeactivation(pending))
+                {
+                    FinishPendingDeactivation();
+                }
+            }
+        }
+
+        private bool IsCurrentDeactivation(object pending)
+        {
+            lock (_deactivationLock)
+            {
+                return ReferenceEquals(_pendingDeactivation, pending);
+            }
+        }
+
+        /// <summary>
+        /// Clears IsActive if a deactivation is waiting, otherwise leaves it unchanged.
+        /// </summary>
+        private void FinishPendingDeactivation()
+        {
+            lock (_deactivationLock)
+            {
+                if (_pendingDeactivation == null)
+                {
+                    return;
+                }
+
+                _pendingDeactivation = null;
+                _isActive = false;
             }
         }
 
